Chart values end up in the wrong place, or throw, when their type does not match the axis. On a category axis only text finds its category; a year or a date is placed at its own numeric value, far from any label. Dates or durations written as text throw on a date or time span axis, and durations throw on any axis and in pie slices. Every non-null value on a category axis should get the category of its text, added if missing, even if it is a number. Durations should count in seconds. Null stays at zero, and numeric text keeps its value on other axes.

AsDouble picks its branch mostly from the runtime type of the value and hardly from the axis. A DateTime is caught first, whatever the axis is. The category lookup runs only for a string, null gives 0, and everything else goes through Convert.ToDouble. That works while text meets a category axis and numbers meet a numeric one, and goes wrong when the pairing is different.

The worst case is quiet. Take a category axis without labels and the integer 2021. The string case does not match, so the default returns 2021 and no label is added. XYDataSource casts the result for g.Label to int and uses it as CategoryIndex, so such a column would claim the 2022nd category of an axis that has none. A DateTime does much the same: it becomes a day count in the tens of thousands. With the new order, 2021 becomes the text "2021", is added as the first label and returns 0; 2022 then returns 1, and a second 2021 returns 0 again.

The other cases are loud. The text "2024-05-01" on a DateTimeAxis reaches Convert.ToDouble and throws a FormatException, although the axis can show that date. A TimeSpan throws an InvalidCastException because it is not convertible to a number that way. The result of GetAggregatedValue goes both to AsDouble for the y axis and to SetSliceValue, and the latter has the same bare conversion. If an aggregate is ever a duration, both paths fail, so I want one shared conversion rather than a repair in only one of them.

So the category axis has to be asked about before the type of the value. I move the null case to the top, follow it with a case that accepts any object when the axis is a CategoryAxis, and let DateTime come after that. The lookup and the adding of a missing label stay as they are; only the text they work on is now made from the value. Converting at the call site instead would leave every caller to know the kind of its axis, which is precisely what this method receives as an argument.

For the label text I use Convert.ToString with the invariant culture. A string comes back unchanged, so existing text labels keep their index. The current culture might read better for dates, but then the same value could produce two categories if the culture changed between calls, and the surrounding conversions are invariant already. A side effect I accept is that the integer 1 and the text "1" share a category, which looks right for a chart since they would be drawn with the same label.

There is one meaning I give up on purpose: a number passed with a category axis can no longer serve as a ready-made index. The existing comment promises a category's index for a category axis, and a year cannot be told from an index by looking at it. The callers pass g.Label for the x axis and an aggregate for the y axis, so the x axis is probably the one with categories. It still has to be checked that no chart puts categories on _yAxis, because an aggregate there would now be turned into a label.

Text on the other axes needs care about order. I try it as a number first, with the same number styles that Convert.ToDouble applies to strings, so "90" on a TimeSpanAxis remains 90 and is not read as ninety days. Only when that fails do I read a date for a DateTimeAxis or a duration for a TimeSpanAxis; "01:30:00" then gives 5400. Text that fits neither falls through to the old conversion and throws as before, since hiding bad data at position 0 would be worse than an exception.

Null keeps returning 0 on every axis. On a category axis that puts it with the first category, which is debatable, but there is no obvious label for a missing value and choosing one is a separate decision. In SetSliceValue the null check also stays in front of the conversion, and only a duration gets a different outcome there: a TimeSpan of two minutes becomes a slice of 120 instead of an exception. Seconds are the unit that TimeSpanAxis itself uses, so a pie and an axis agree on the same aggregate.

Tests should pin the category axis with 2021, 2022 and 2021 again, expecting 0, 1, 0 and exactly two labels, plus a DateTime on the same kind of axis giving a small index. They should check that "2024-05-01" on a DateTimeAxis equals the position of the matching DateTime, that "90" and "01:30:00" on a TimeSpanAxis give 90 and 5400, that nonsense text still throws a FormatException, and that null still gives 0. For slices, one case with a TimeSpan and one with a plain number is enough.

@@ -38,16 +38,18 @@
         }
 
         /// <summary>
-        /// The position of a value on an axis: a category's index, a time's axis value, or the
-        /// number itself.
+        /// The position of a value on an axis. On a category axis it is the index of the category
+        /// named by the value's text, added when there is none; on any other axis it is the axis
+        /// value of a time or duration, or the number itself. Null is always at 0.
         /// </summary>
         public static double AsDouble(Axis axis, object value)
         {
             switch (value)
             {
-                case DateTime time:
-                    return DateTimeAxis.ToDouble(time);
-                case string text when axis is CategoryAxis categories:
+                case null:
+                    return 0;
+                case object _ when axis is CategoryAxis categories:
+                    var text = Convert.ToString(value, CultureInfo.InvariantCulture);
                     var index = categories.Labels.IndexOf(text);
                     if (index < 0)
                     {
@@ -55,24 +57,54 @@
                         index = categories.Labels.Count - 1;
                     }
                     return index;
-                case null:
-                    return 0;
+                case DateTime time:
+                    return DateTimeAxis.ToDouble(time);
+                case string raw:
+                    return ParsePosition(axis, raw);
                 default:
-                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return ToNumber(value);
             }
         }
 
         /// <summary>
         /// Sets the value of the slice with the label, adding the slice when there is none.
+        /// A duration counts in seconds.
         /// </summary>
         public static void SetSliceValue(PieSeries series, string label, object value)
         {
-            var number = value == null ? 0 : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            var number = value == null ? 0 : ToNumber(value);
             var index = series.Slices.ToList().FindIndex(x => x.Label == label);
             if (index < 0)
                 series.Slices.Add(new PieSlice(label, number));
             else
                 series.Slices[index] = new PieSlice(label, number) { Fill = series.Slices[index].Fill };
         }
+
+        /// <summary>
+        /// The value as a number; a duration counts in seconds, as on a time span axis.
+        /// </summary>
+        private static double ToNumber(object value) =>
+            value is TimeSpan span ? TimeSpanAxis.ToDouble(span) : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The position of a text on an axis without categories. A number is taken as it is;
+        /// other text is read as a date or a duration when the axis shows those.
+        /// </summary>
+        private static double ParsePosition(Axis axis, string text)
+        {
+            // The same styles as Convert.ToDouble, so that numeric text keeps its value.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (double.TryParse(text, styles, CultureInfo.InvariantCulture, out var number))
+                return number;
+
+            if (axis is DateTimeAxis && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+                return DateTimeAxis.ToDouble(time);
+
+            if (axis is TimeSpanAxis && TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var span))
+                return TimeSpanAxis.ToDouble(span);
+
+            // Throws for text that has no position on this axis.
+            return ToNumber(text);
+        }
     }
 }
